The wireless structures keep every name as a fixed-length, null-terminated byte array. This covers the active configuration name, client name and AP name in the status, the SSID in scan results, and the name, SSID and client name in a stored configuration. Every caller has to find the terminator and decode the bytes by hand. To write a configuration, it also has to build an array of exactly the declared length, or marshalling fails. Callers should be able to read these names as strings and set a configuration's names from strings. Text too long for its field should be rejected rather than silently cut.

The structs in DataStruct mirror the native layouts exactly. Every text field in the wireless structs is a byte[] marked ByValArray with a SizeConst. CF10G_STATUS has configName (33), clientName (17) and APName (17). BSSIDINFO has ssid (32). SDCConfig has configName (33), SSID (33) and clientName (17). The comments call them null terminated. The SDCConfig summary says each one holds one character fewer than its SizeConst, and that a managed array marshalled into such a field needs at least SizeConst elements. Nothing in the class turns these bytes into a string, or a string into a correctly sized array. So every reader of a status or scan result repeats the same terminator search. Every writer of a configuration has to remember 33 versus 17 and allocate accordingly.

The change I want is read access as strings on the status, scan and configuration structs, plus write access on SDCConfig, which is the struct callers fill in and send down. The underlying byte[] fields must stay exactly where and what they are. Tests already pin Marshal.SizeOf of CRYPT and SDC3rdPartyConfig, and Device.Read<T> builds these structs from raw images. So I cannot replace the arrays with ByValTStr strings. That would also change how CharSet.Auto decides the width, and risks altering the native size. Properties add no instance fields, so the sequential layout and every marshalled size stay untouched.

I put the conversion logic once in two static helpers on DataStruct, next to the existing error constants. The nested structs can call them unqualified. FieldText takes a byte[] and finds the first zero byte with Array.IndexOf. It decodes everything before it, or the whole array if no terminator is present, since a native side that fills all 33 bytes should still give back its text rather than nothing. It returns String.Empty for a null array. That case really occurs: a default-constructed SDCConfig, such as the entries in the SDC_ALL(int) constructor's configs array, has null byte arrays until something assigns them. TextField goes the other way. It allocates exactly the size asked for, copies the encoded text in, and leaves the rest zero.

For the length rule I follow the SDCConfig summary literally: the text plus its terminator must fit. So the encoded byte count must be strictly less than the field size. A 32-byte name fits in configName's 33. A 33-byte name does not. Silently cutting it off would store a configuration under a different name than the caller asked for, and might make two configurations collide. So TextField throws ArgumentException naming the parameter instead. A null string is treated as empty and gives an all-zero array. That matches what the native side sees for an unset field.

For the encoding I use Encoding.UTF8, which needs a new using System.Text. Names written by this kind of device are plain ASCII in practice, and UTF-8 decodes ASCII identically. SSIDs can legitimately carry UTF-8 bytes, which ASCII decoding would turn into question marks. Invalid sequences come back as replacement characters rather than throwing, which is acceptable for display. The byte limit in TextField counts encoded bytes, not characters, so a multibyte name is measured correctly against the field.

On the structs themselves, CF10G_STATUS gets read-only ConfigNameText, ClientNameText and APNameText. Status is only ever read back from the driver, so setters there would invite callers to believe they change something. BSSIDINFO gets a read-only SSIDText for the same reason. SDCConfig gets ConfigNameText, SSIDText and ClientNameText with both get and set. Each setter passes the SizeConst of its field, 33, 33 and 17. Assigning through the property therefore always leaves an array of exactly the marshalled length. I use explicit get and set bodies to match the older style of the file, not expression-bodied members. I leave SDC3rdPartyConfig and SYSINFO alone for now. The request is about the wireless status, scan results and the main configuration, and the helpers are public, so those fields can call FieldText directly if needed.

Here is an example. A status read back with configName holding the bytes of "Front desk" followed by 23 zero bytes gives nothing today except that raw array. With the change, ConfigNameText returns "Front desk". For a write, setting SSIDText on an SDCConfig to "lobby" stores a 33-byte array: the five bytes for "lobby" and then 28 zeros. Setting ClientNameText to a 17-character name throws ArgumentException, because 17 bytes leave no room for the terminator in a 17-byte field. A 16-character name is accepted.

Nothing existing changes for callers. The fields keep their names and types, and the constants and enums are untouched. Code that fills the arrays by hand keeps working exactly as before. The properties are only new members. Marshal.SizeOf of CF10G_STATUS, SDCConfig and the rest is the same, because no field is added, removed or reordered.

Tests should pin the round trip and the boundaries. Setting ConfigNameText to a 32-character string and reading it back gives the same string, and the array length is 33. A 33-character string throws. Reading a field whose array has no zero byte returns its full length of text. Reading a default SDCConfig returns empty strings rather than throwing. Setting null gives an all-zero array of the right size. A layout assertion that Marshal.SizeOf of SDCConfig and CF10G_STATUS is unchanged guards against anyone later turning a property into a field.

I also need to check that the properties' names do not collide with anything callers already use. The existing fields are lower-case, mixed-case or upper-case byte arrays like configName and SSID. The Text suffix keeps the new members distinct from them, including the SSID field versus SSIDText, so no case-only clashes arise.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DataType
 {
@@ -241,6 +242,36 @@
 		public const long ALLERROR               = 0xFFFFFFFF;
 		public const long ERROR_NOSPACE          = 0x00000002;
 		public const long ERROR_PARAMETER        = 0x00000004;
+
+		/// <summary>
+		/// Returns the text of a null-terminated byte field, stopping at the first zero byte or at
+		/// the end of the array if there is none. A null array gives an empty string.
+		/// </summary>
+		public static string FieldText(byte[] field)
+		{
+			if (field == null)
+				return String.Empty;
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+				length = field.Length;
+			return Encoding.UTF8.GetString(field, 0, length);
+		}
+
+		/// <summary>
+		/// Builds a byte field of exactly size bytes holding text and its terminator. Text that
+		/// needs size bytes or more is rejected. A null string gives an all-zero field.
+		/// </summary>
+		public static byte[] TextField(string text, int size)
+		{
+			byte[] field = new byte[size];
+			if (text == null)
+				return field;
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			if (bytes.Length >= size)
+				throw new ArgumentException("text does not fit in a field of " + size + " bytes", "text");
+			Array.Copy(bytes, field, bytes.Length);
+			return field;
+		}
 		
 		// configurable parameters of the backlight driver
 		public struct BKLCTL
@@ -331,6 +362,21 @@
 			public uint beaconPeriod;					// beacon period setting for this device in the AP
 			public uint beaconsReceived;				// number of beacons received by this device from the AP
 
+			public string ConfigNameText
+			{
+				get { return FieldText(configName); }
+			}
+
+			public string ClientNameText
+			{
+				get { return FieldText(clientName); }
+			}
+
+			public string APNameText
+			{
+				get { return FieldText(APName); }
+			}
+
 		};
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -347,6 +393,11 @@
 			public int	infrastructureMode;	// 1 = Infrasructure networks; 2 = Independent network (ad hoc networks)
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
 			public byte[] supportedRates;	// 1- 16 octet UCHARs in 500K Hertz
+
+			public string SSIDText
+			{
+				get { return FieldText(ssid); }
+			}
 		};
 
 		/// <summary>
@@ -435,6 +486,24 @@
 			public CRYPT userPwd;
 			public CRYPT PSK;
 			public CRYPT WEPKeys;
+
+			public string ConfigNameText
+			{
+				get { return FieldText(configName); }
+				set { configName = TextField(value, 33); }
+			}
+
+			public string SSIDText
+			{
+				get { return FieldText(SSID); }
+				set { SSID = TextField(value, 33); }
+			}
+
+			public string ClientNameText
+			{
+				get { return FieldText(clientName); }
+				set { clientName = TextField(value, 17); }
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
